The game entry trusts its launch data too much. A missing launch_type makes the start click throw. A launch_type written as "URL" or "Binary" is silently ignored. A target that is only whitespace, or has stray spaces around it, is still launched. A Windows binary path wrapped in quotes is passed on with the quotes. The arguments value "app" is matched only when it is spelled exactly so. The start button also appears on entries that cannot be launched at all.

Entries should tolerate these common formatting variations. Entries with nothing usable should not offer a start button.

Today the click handler reads the bound ApplicationsItem and compares `launch_type.Trim()` with the literals "url" and "binary". The first problem is the `Trim()` call on a value that may be null. An item that arrives without a launch_type throws a NullReferenceException inside a routed-event handler. That is not a quiet no-op. In WPF it probably ends up as an unhandled dispatcher exception.

The second problem is that the comparison is ordinal and case-sensitive. An item whose launch_type is "URL" fails both branches and leaves busiurl empty. The click then returns without any feedback, which looks like a broken button.

The chosen target has similar gaps. `string.IsNullOrEmpty(busiurl)` lets a value of " " through, so a blank url still reaches the VR-server check and then `Process.Start`, `RemoteStartGame` or `CommonFun.StartVRGameURL`. A target with leading or trailing spaces is passed on unchanged.

Binary paths often arrive wrapped in double quotes, the way people write them for command lines. This path is used as the file name for `Process.Start` in the "app" branch, not as a command line, so the quotes are not part of the name.

The `applicationsItem.arguments == "app"` test has the same strictness as launch_type. A value of " app" or "App" drops through to the Wi-Fi page or `StartVRGameURL`. That is a different launch path, and it does not pass the language argument at all.

Two examples show the gap. First, launch_type "URL" with url "https://example.com/game". The present lines give busiurl = "" and the click does nothing. The new lines match "url" after trimming and lower-casing, and resolve to "https://example.com/game". Second, launch_type "binary" with binary_path_windows `  "C:\Games\Foo\foo.exe"  `. The present lines pass the whole string, spaces and quotes included. The new lines trim it, see the surrounding quotes, unwrap them and trim again, giving `C:\Games\Foo\foo.exe`. A launch_type of null currently throws; after the change it resolves to an empty target and the click returns quietly, as it already does for an unknown launch type.

I want one place that decides what an item's launch target is. The hover handler also needs that decision: the button should only become visible when a click would do something. So the resolution moves into a private static method that takes the item and returns either a trimmed target or an empty string. It returns empty for a null item, for a null, blank or unknown launch_type, and for a null or whitespace-only target. It also returns empty when a binary path is nothing but a pair of quotes.

The click handler keeps its shape. It calls the resolver and keeps the existing `IsNullOrEmpty` early return, which now also covers what used to be whitespace. The mouse-enter handler calls the same resolver. It sets the button to Hidden and returns when there is no target; otherwise it shows the button as before. I set Hidden explicitly rather than doing nothing, so an entry whose DataContext changed while the button was visible ends up consistent. Hidden, not Collapsed, matches the leave handler and its comment about keeping layout space.

The normalisation is a small helper that turns null into an empty string and otherwise trims and lower-cases with the invariant culture. Invariant lower-casing avoids culture surprises on tokens that are plain ASCII keywords. The "url", "binary" and "app" literals become private constants so the resolver and the arguments check compare against the same spelling. A separate small method answers whether an item is an "app" launch, and the comment above that branch is updated to say the match ignores case and surrounding whitespace.

I considered normalising inside the click handler only, with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` at each comparison. That would leave the hover handler unable to tell whether the entry is launchable without repeating the same logic. A shared resolver avoids that duplication. I also considered checking `File.Exists` for binary paths. A binary target may be started on a remote device through the Wi-Fi page, so a local existence check would wrongly hide valid entries. For a local start, a missing file already ends in the caught exception. So I leave existence alone.

The quote stripping only applies to the binary launch type. A URL with quotes around it is unusual, and unwrapping it could hide a real data problem behind a launch that half works. The unwrapping requires at least two characters, with a quote at both ends, so a lone `"` is left as it is rather than throwing on Substring. After unwrapping I trim again, which handles `" C:\x.exe "`.

Behaviour that callers might notice: URL and binary targets are now trimmed before they reach `RemoteStartGame`, `StartVRGameURL` or `Process.Start`. Case-varied launch types and arguments now launch instead of being ignored or routed elsewhere. Blank targets no longer show the "can't start" dialog when the VR server is down, because the click returns earlier. The Console line still logs the resolved target. The VR-server check, the dialog texts, the language argument and the wifi-versus-other routing are untouched.

Tests should pin down several cases. A null launch_type yields no target and no exception. "URL" and " Binary " resolve to the corresponding field. A whitespace-only url yields no target. A quoted binary path is unwrapped, and `""` alone becomes empty. "App" on arguments counts as an app launch. The hover handler leaves the button hidden for an item whose target resolves empty, and shows it for a valid one.

@@ -1,7 +1,8 @@
 /*
- * Shows one game entry whose start button is visible only while the pointer is over it. A click
- * reads the ApplicationsItem bound as DataContext and picks a URL or a Windows binary path by
- * launch_type. If the VR server is not running, it shows a message that depends on the device
+ * Shows one game entry whose start button is visible only while the pointer is over it and the
+ * entry has a usable launch target. A click reads the ApplicationsItem bound as DataContext and
+ * picks a URL or a Windows binary path by launch_type, which is matched without regard to case or
+ * surrounding whitespace. If the VR server is not running, it shows a message that depends on the device
  * template setting and stops. Otherwise it launches the target as a process, through the Wi-Fi
  * device page, or through CommonFun.StartVRGameURL.
  */
@@ -17,6 +18,10 @@
 {
     public partial class GameItemTemplate : UserControl
     {
+        private const string LaunchTypeUrl = "url";
+        private const string LaunchTypeBinary = "binary";
+        private const string ArgumentsApp = "app";
+
         public GameItemTemplate()
         {
             InitializeComponent();
@@ -24,6 +29,14 @@
 
         private void OnMouseEnterGameItem(object sender, MouseEventArgs e)
         {
+            // An entry that cannot be launched keeps its button hidden, so the user is not offered
+            // a click that would do nothing.
+            ApplicationsItem applicationsItem = this.DataContext as ApplicationsItem;
+            if (string.IsNullOrEmpty(ResolveLaunchTarget(applicationsItem)))
+            {
+                StartThisGameBtn.Visibility = Visibility.Hidden;
+                return;
+            }
             StartThisGameBtn.Visibility = Visibility.Visible;
         }
 
@@ -42,17 +55,9 @@
                 return;
             }
 
-            string busiurl = "";
-            // launch_type is compared after trimming. Any value other than url or binary leaves
-            // busiurl empty, and the click then does nothing.
-            if (applicationsItem.launch_type.Trim() == "url")
-            {
-                busiurl = applicationsItem.url;
-            }
-            else if (applicationsItem.launch_type.Trim() == "binary")
-            {
-                busiurl = applicationsItem.binary_path_windows;
-            }
+            // A null or unknown launch_type, or a missing or blank target, leaves busiurl empty,
+            // and the click then does nothing.
+            string busiurl = ResolveLaunchTarget(applicationsItem);
 
             if (string.IsNullOrEmpty(busiurl))
             {
@@ -85,10 +90,10 @@
                 return;
             }
 
-            // When arguments is app, busiurl is started as a process with zh or en taken from the
-            // language setting, skipping the other launch paths. A start failure is only written
-            // to the console.
-            if (applicationsItem.arguments == "app")
+            // When arguments is app (ignoring case and surrounding whitespace), busiurl is started
+            // as a process with zh or en taken from the language setting, skipping the other launch
+            // paths. A start failure is only written to the console.
+            if (IsAppLaunch(applicationsItem))
             {
                 try
                 {
@@ -111,5 +116,51 @@
                 CommonFun.StartVRGameURL(busiurl);
             }
         }
+
+        // Returns the launch target for the item, or an empty string when the item has no usable
+        // target. launch_type is matched ignoring case and surrounding whitespace, the target is
+        // trimmed, and a binary path wrapped in double quotes is unwrapped because it is used as a
+        // file name rather than a command line.
+        private static string ResolveLaunchTarget(ApplicationsItem applicationsItem)
+        {
+            if (applicationsItem == null)
+            {
+                return "";
+            }
+
+            string launchType = NormalizeToken(applicationsItem.launch_type);
+            string target = "";
+            if (launchType == LaunchTypeUrl)
+            {
+                target = applicationsItem.url;
+            }
+            else if (launchType == LaunchTypeBinary)
+            {
+                target = applicationsItem.binary_path_windows;
+            }
+
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                return "";
+            }
+
+            target = target.Trim();
+            if (launchType == LaunchTypeBinary && target.Length >= 2 && target.StartsWith("\"") && target.EndsWith("\""))
+            {
+                target = target.Substring(1, target.Length - 2).Trim();
+            }
+            return target;
+        }
+
+        private static bool IsAppLaunch(ApplicationsItem applicationsItem)
+        {
+            return NormalizeToken(applicationsItem.arguments) == ArgumentsApp;
+        }
+
+        // Trims and lower-cases a configuration token; null becomes an empty string.
+        private static string NormalizeToken(string value)
+        {
+            return value == null ? "" : value.Trim().ToLowerInvariant();
+        }
     }
 }
